Asking for a scene while another load is still running loses the request: it is refused with an error and the player never gets there. The refused call still overwrites the last requested garden, the previously loaded garden and the loading tint that the running load relies on.

A different destination requested mid-load should be remembered and loaded once the current load has completely finished, with only the newest such request kept. It must not disturb the running load's state while it waits. Asking again for the destination already loading should still be refused with today's error, and should cancel anything waiting.

Every public entry point ends in LoadSceneGroup, and that method refuses to do anything while IsLoading is true. It logs "Already loading levels" and returns. The guard is right to protect scenesToLoad, since a load in progress reads that array, but it solves the conflict by throwing the player's request away. Nobody upstream learns of it either, because the entry points return void.

The refusal is also not clean. LoadIntoGarden and DemoLoadGarden assign lastGardenRequested before they reach the guard, and LoadIntoOverworld, LoadIntoScene and LoadIntoSceneViaWhite assign doSnapshotLoading the same way. LoadSceneGroup itself recomputes previouslyLoadedGarden ahead of its check. So a request that is supposedly ignored still rewrites three pieces of static state belonging to the load that is running.

Take a load of garden X with its constellation scene, active index 1, and a call to LoadIntoGarden for garden Y halfway through. Under the present lines lastGardenRequested becomes Y, the error is logged and the call returns. X goes on loading. GardenConstellation takes its gardenData from lastGardenRequested, so if it reads it after that point it is set up for Y while X is what arrives. Y itself never loads.

Under the new lines the same call builds a request holding Y's scenes, index 1, its tint and the garden, and stores it as queuedRequest. lastGardenRequested stays X until X's load has ended. Then BeginLoad runs for Y, sets lastGardenRequested to Y, takes previouslyLoadedGarden from whatever is open at that moment, and opens the loading scene again.

The root of the trouble is that the parameters of a load are scattered: scenes and index travel as arguments, while the garden and tint travel through static fields. Waiting is only safe if all of them wait together. I therefore gather them in a small private LoadRequest class and let BeginLoad be the one place that copies a request into the static fields. The entry points then just describe what they want.

One alternative is to abort the running load and start the new one at once. I do not want that. Unity offers no way to cancel a scene load that has started, and the end of the coroutine shows bundle unloads being switched back on only when the sequence completes, so stopping partway would leave that switch off. Letting the load finish costs the player some waiting but keeps every step paired with its counterpart.

The other alternative is a real queue that plays every request in turn. For navigation that is wrong: somebody who asks for the overworld and then for a garden wants the garden, and walking through the overworld first only wastes time. One slot, overwritten by each newer request, matches the intent and needs no limit on its size.

Repeated requests need separate treatment. A double press on a garden button produces two identical calls, and if the second were queued the same garden would load twice in a row. MatchesRunningLoad compares the scene names in order along with the active index. When they match, the request is refused with the same error text as today. It also empties the slot: if X is loading, the overworld is waiting and X is asked for again, the newest wish is already on its way and the overworld is out of date.

The active index belongs in that comparison because the same scenes with a different one made active would be a different result. The tint does not, because it only colours the loading panel and is no reason to load a place twice. Gardens sharing a constellation scene still differ in their own scene name, so asking for a sibling garden is queued and not mistaken for a repeat.

The queued request starts at the very end of the coroutine, after scenesToLoad is cleared and OnLoadingCompletelyFinished has been raised. Each load then raises its own finish before the next one raises OnLoadSceneStarted, so subscribers see complete sequences one after the other. TouchInputCanvasControl subscribes to the finish event and also checks IsLoading; whether it copes well with a new load starting straight after that event still has to be checked in play.

A listener on that finish event may itself ask for a scene. IsLoading is false by then, so its load begins immediately, and BeginLoad clears queuedRequest first because the listener's request is the newer one. If the listener asks twice, the second request sits in the slot while the first runs, which is why the coroutine checks IsLoading as well as queuedRequest before starting anything. The loading scene that just finished is probably still unloading when the next one opens; a synchronous LoadScene should make Unity complete that outstanding work, and it is worth confirming in a build.

With nothing running, behaviour should stay as it is. BeginLoad sets the garden and tint, then previouslyLoadedGarden, writes the same log line, raises OnLoadSceneStarted, and only afterwards fills scenesToLoad and the index and opens the loading scene. Loads without a garden carry null and leave lastGardenRequested alone, as they do now. DemoLoadGarden never chooses a tint today, so it passes on the current doSnapshotLoading value. The signatures of the public entry points do not change.

InternalLoadSceneGroup can pick the demo or regular loading scene itself, which makes the two thin private overloads unnecessary. Keeping them would mean threading the tint and garden through two more signatures for nothing. The comments that describe the old arrangement need adjusting too, including the one on Awake that says "nothing queued", since that word now has a specific meaning here.

Tests should pin down four cases. The overworld requested during a garden load opens after OnLoadingCompletelyFinished fires for the garden, and lastGardenRequested and the tint do not move in between. Two different requests during one load end in the second only. A repeat of the running destination logs the error, starts no further load and drops whatever was waiting. A request made from inside the finish event wins over an older one in the slot.

@@ -4,8 +4,10 @@
  * the old scenes and their bundles, warm shaders, load the globals scene, fetch asset bundles,
  * load the targets one by one or together, fade out and unload itself. The static scenesToLoad
  * array doubles as the in-progress flag. It is set before the loading scene opens and is cleared
- * only at the very end of that coroutine. Static events let other code react at start, after
- * globals load, when scenes finish and when all is done.
+ * only at the very end of that coroutine. A request for somewhere else made in the meantime waits
+ * in queuedRequest, newest only, and begins once the running load has completely finished. Static
+ * events let other code react at start, after globals load, when scenes finish and when all is
+ * done.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +52,7 @@
     const string SceneDontDestroyOnLoad = "DontDestroyOnLoad";
 
     /// <summary>
-    /// Non-null from LoadSceneGroup until the end of RunLoadingCoroutine; IsLoading reads it, and
+    /// Non-null from BeginLoad until the end of RunLoadingCoroutine; IsLoading reads it, and
     /// Awake depends on it being set before the loading scene opens.
     /// </summary>
     private static AssetBundleSceneReference[] scenesToLoad = null;
@@ -65,6 +67,29 @@
     /// </summary>
     static bool doSnapshotLoading = false;
     static Coroutine loadingRoutine;
+
+    /// <summary>
+    /// Everything one load needs. The shared static state is only filled from it in BeginLoad, so a
+    /// request that has to wait leaves the running load's garden and tint alone.
+    /// </summary>
+    class LoadRequest
+    {
+        public AssetBundleSceneReference[] scenes;
+        public SceneReference loadingScene;
+        public int sceneToMakeActive;
+        public LoadSceneMode loadSceneMode;
+        public bool snapshotTint;
+        /// <summary>
+        /// Null when no garden was asked for; lastGardenRequested then keeps its value.
+        /// </summary>
+        public GardenData garden;
+    }
+
+    /// <summary>
+    /// The newest request made while another load was running, or null. It begins at the end of
+    /// RunLoadingCoroutine.
+    /// </summary>
+    static LoadRequest queuedRequest;
 
     public static event System.Action OnLoadSceneStarted;
     public static event System.Action OnGlobalSceneLoaded;
@@ -127,20 +152,17 @@
 
     public static void LoadIntoOverworld(bool fromSnapshot = false)
     {
-        doSnapshotLoading = fromSnapshot;
-        InternalLoadSceneGroup(new [] {OVERWORLD_SCENE}, 0);
+        InternalLoadSceneGroup(new [] {OVERWORLD_SCENE}, 0, fromSnapshot);
     }
 
     public static void LoadIntoScene(AssetBundleSceneReference scene)
     {
-        doSnapshotLoading = false;
-        InternalLoadSceneGroup(new[] { scene }, 0);
+        InternalLoadSceneGroup(new[] { scene }, 0, false);
     }
 
     public static void LoadIntoSceneViaWhite(AssetBundleSceneReference scene)
     {
-        doSnapshotLoading = true;
-        InternalLoadSceneGroup(new[] { scene }, 0);
+        InternalLoadSceneGroup(new[] { scene }, 0, true);
     }
 
     /// <summary>
@@ -155,15 +177,14 @@
         }
         else
         {
-            lastGardenRequested = garden;
-
             AssetBundleSceneReference[] sceneGroup = new[]
             {
                 garden.memory.constellationSceneRef,
                 garden.sceneRef,
             };
 
-            LoadSceneGroup(sceneGroup, DEMO_LOADING_SCENE, 1);
+            // No tint of its own: the one used by the latest load carries over.
+            LoadSceneGroup(sceneGroup, DEMO_LOADING_SCENE, 1, doSnapshotLoading, garden);
         }
     }
 
@@ -171,16 +192,10 @@
     /// Demo builds go through the demo loading scene, all others through the regular one; both end
     /// in the same LoadSceneGroup.
     /// </summary>
-    static void InternalLoadSceneGroup(AssetBundleSceneReference[] refs, int makeActive)
-    {
-        if(DemoBuildData.IsDemoBuild)
-        {
-            DemoLoadSceneGroup(refs, makeActive);
-        }
-        else
-        {
-            LoadSceneGroup(refs, makeActive);
-        }
+    static void InternalLoadSceneGroup(AssetBundleSceneReference[] refs, int makeActive, bool snapshotTint, GardenData garden = null)
+    {
+        SceneReference useLoadingScene = DemoBuildData.IsDemoBuild ? DEMO_LOADING_SCENE : LOADING_SCENE;
+        LoadSceneGroup(refs, useLoadingScene, makeActive, snapshotTint, garden);
     }
 
 
@@ -191,21 +206,18 @@
     /// </summary>
     public static void LoadIntoGarden(GardenData garden)
     {
-        lastGardenRequested = garden;
         if(garden.memory != null && garden.memory.IsValid())
         {
-            doSnapshotLoading = GardenDataUtils.IsSnapshot(garden);
             InternalLoadSceneGroup(new AssetBundleSceneReference[] {
                 garden.memory.constellationSceneRef,
                 garden.sceneRef,
-            }, 1);
+            }, 1, GardenDataUtils.IsSnapshot(garden), garden);
         }
         else
         {
-            doSnapshotLoading = false;
             InternalLoadSceneGroup(new AssetBundleSceneReference[] {
                 garden.sceneRef,
-            }, 0);
+            }, 0, false, garden);
         }
     }
 
@@ -247,14 +259,28 @@
         LoadIntoGarden(LevelSequenceList.instance.memories[0].gardens[0]);
     }
 
-    static void LoadSceneGroup(AssetBundleSceneReference[] sceneGroup, int sceneToMakeActive)
-    {
-        LoadSceneGroup(sceneGroup, GameLoadingScreen.LOADING_SCENE, sceneToMakeActive);
-    }
-
-    static void DemoLoadSceneGroup(AssetBundleSceneReference[] sceneGroup, int sceneToMakeActive)
-    {
-        LoadSceneGroup(sceneGroup, GameLoadingScreen.DEMO_LOADING_SCENE, sceneToMakeActive);
+    /// <summary>
+    /// True when the request names the same scenes as the running load, in the same order and with
+    /// the same one made active. The tint is not compared, it is no reason to load a place twice.
+    /// </summary>
+    static bool MatchesRunningLoad(LoadRequest request)
+    {
+        if (scenesToLoad == null ||
+            scenesToLoad.Length != request.scenes.Length ||
+            sceneToMakeActive != request.sceneToMakeActive)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < scenesToLoad.Length; i++)
+        {
+            if (scenesToLoad[i].sceneName != request.scenes[i].sceneName)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -264,35 +290,79 @@
     const float UNITY_LOAD_READY_PERCENT = 0.9f;
 
     /// <summary>
-    /// Logs the previous garden and open scenes, then drops a request while another is pending,
-    /// logging an error. Otherwise it raises OnLoadSceneStarted, stores the group and active index
-    /// in static state and opens the loading scene, additively by default, whose Awake picks the
-    /// stored request up.
-    /// </summary>
-    static void LoadSceneGroup(AssetBundleSceneReference[] sceneGroup, SceneReference useLoadingScene, int sceneToMakeActive, LoadSceneMode loadSceneMode = LoadSceneMode.Additive)
-    {
+    /// Bundles the arguments into a request, which begins at once when nothing is loading and is
+    /// handed to QueueLoad otherwise. The loading scene opens additively by default.
+    /// </summary>
+    static void LoadSceneGroup(AssetBundleSceneReference[] sceneGroup, SceneReference useLoadingScene, int sceneToMakeActive, bool snapshotTint, GardenData garden, LoadSceneMode loadSceneMode = LoadSceneMode.Additive)
+    {
+        LoadRequest request = new LoadRequest
+        {
+            scenes = sceneGroup,
+            loadingScene = useLoadingScene,
+            sceneToMakeActive = sceneToMakeActive,
+            loadSceneMode = loadSceneMode,
+            snapshotTint = snapshotTint,
+            garden = garden,
+        };
+
+        // The static state belongs to the running load, so it is never touched mid-load.
+        if (IsLoading())
+        {
+            QueueLoad(request);
+        }
+        else
+        {
+            BeginLoad(request);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the request for when the running load is done, replacing any older one. A request for
+    /// what is already loading is refused with an error and leaves nothing waiting.
+    /// </summary>
+    static void QueueLoad(LoadRequest request)
+    {
+        if (MatchesRunningLoad(request))
+        {
+            // The newest wish is already on its way, so an older queued one is out of date.
+            queuedRequest = null;
+            Debug.LogErrorFormat("Already loading levels {0}",  ListUtils.PrintList(scenesToLoad));
+            return;
+        }
+
+        queuedRequest = request;
+        Debug.LogFormat("Queued levels {0} until {1} finished loading", ListUtils.PrintList(request.scenes), ListUtils.PrintList(scenesToLoad));
+    }
+
+    /// <summary>
+    /// Copies the request into the static state, logs the previous garden and open scenes, raises
+    /// OnLoadSceneStarted and opens the loading scene, whose Awake picks the stored state up. Only
+    /// call this when nothing is loading.
+    /// </summary>
+    static void BeginLoad(LoadRequest request)
+    {
+        // Whatever was still waiting is either this request or older than it.
+        queuedRequest = null;
+
+        if (request.garden != null)
+        {
+            lastGardenRequested = request.garden;
+        }
+        doSnapshotLoading = request.snapshotTint;
+
         previouslyLoadedGarden = SceneLoaderManager.GetLoadedGarden();
-        var garden = previouslyLoadedGarden;
         string s = "Previous loaded garden: {0}\nopenScenes:{1}";
         object[] formatArgs = new object[]
         {
             previouslyLoadedGarden == null ? "NULL" : previouslyLoadedGarden.gardenName,
             ListUtils.PrintList(SceneReference.GetOpenScenes(), x => x.name),
         };
-        Debug.LogFormat(garden, s, formatArgs);
-
-        // This check precedes the assignments below so a pending group is never overwritten
-        // mid-load.
-        if (IsLoading())
-        {
-            Debug.LogErrorFormat("Already loading levels {0}",  ListUtils.PrintList(scenesToLoad));
-            return;
-        }
+        Debug.LogFormat(previouslyLoadedGarden, s, formatArgs);
 
         OnLoadSceneStarted.CallSafe();
-        scenesToLoad = sceneGroup;
-        GameLoadingScreen.sceneToMakeActive = sceneToMakeActive;
-        SceneManager.LoadScene(useLoadingScene.sceneName, loadSceneMode);      
+        scenesToLoad = request.scenes;
+        sceneToMakeActive = request.sceneToMakeActive;
+        SceneManager.LoadScene(request.loadingScene.sceneName, request.loadSceneMode);
     }
 
     /// <summary>
@@ -305,7 +375,7 @@
     }
 
     /// <summary>
-    /// Opening the loading scene with nothing queued redirects to the intro scene. Otherwise the
+    /// Opening the loading scene with no load begun redirects to the intro scene. Otherwise the
     /// fade group starts transparent and the tint is picked: white if a frame capture exists, else
     /// the snapshot-dependent pair.
     /// </summary>
@@ -532,11 +602,18 @@
 
         AssetBundleManager.m_AllowBundleUnloads = true;
 
-        // Clearing this ends IsLoading, letting the next LoadSceneGroup through.
+        // Clearing this ends IsLoading, so the next LoadSceneGroup begins without queueing.
         scenesToLoad = null;
         loadingRoutine = null;
 
         OnLoadingCompletelyFinished.CallSafe();
+
+        // A listener above may have begun a load of its own; that one is newer and has already
+        // replaced what was waiting here.
+        if (queuedRequest != null && !IsLoading())
+        {
+            BeginLoad(queuedRequest);
+        }
     }
 
     static bool WasJustLoaded(AssetBundleSceneReference[] loaded, string bundleName)
